Three registry readers in EComputer repeat the same read-and-close block in both registry views: GetDCOMConfigName, GetDCOMIdentity and GetAppID. Each block checks the key for null, reads a value, converts it with ToString and closes the key, so there are six near-identical copies that differ only in the value name. This makes the per-view fallback rules hard to see and easy to break when one copy is edited. The repeated read should live in one place so each method shows only its own fallbacks. Every result must stay exactly as it is today.

The three methods follow one pattern. Each opens a key under ClassesRoot in the 32-bit view. Inside a try, it checks whether the key is null. If the key exists, it reads a value with GetValue, calls ToString on the result and closes the key. If anything throws, the result stays empty and the same steps run against the 64-bit view. The only differences between the six copies are the value name and the method-specific choices: the empty string for the default value in GetDCOMConfigName, "RunAs" in GetDCOMIdentity and "AppID" in GetAppID.

The method-specific parts sit around the reads. These are what happens when the 64-bit key is missing (a fixed message, or nothing), what a caught exception turns into (the AppID argument, or an empty string), and the final fallback after both views. In the current form they are hard to pick out because each one follows five or six lines of identical boilerplate.

The core of the change is a small private static helper, ReadValueAndClose. It takes an open RegistryKey and a value name, reads the value, calls ToString and closes the key. It keeps the exact order of the original lines. If GetValue returns null, ToString throws a NullReferenceException before Close runs. That exception still reaches the caller's existing catch (Exception), so every "missing value counts as a failed read" rule stays in force. The comments in GetDCOMConfigName and GetDCOMIdentity describe exactly this ("If that value is null, ToString throws; the exception is swallowed"), and they remain true.

I keep the null check on the key in the callers rather than moving it into the helper. The reason is that the response to a missing key differs between call sites. In the 32-bit view every method leaves the result empty. In the 64-bit view GetDCOMConfigName and GetDCOMIdentity assign the fixed explanatory message, while GetAppID does nothing. With the check at the call site, each method keeps its own else branch untouched and the helper needs no parameter for what to do with a missing key. Where the old else was only an empty else { }, I drop it, because an if with no else behaves the same.

I also considered a larger helper that would open the key, read it in the 32-bit view and fall back to the 64-bit view itself. It would not fit cleanly, for two reasons. First, the catch behaviour differs between the views and between the methods. Second, the OpenRegistryKey calls currently sit outside the try blocks, so an exception from opening a key propagates to the caller instead of being swallowed. Pulling the open into a shared try would quietly change that. Keeping the open calls where they are and extracting only the read-and-close sequence leaves the exception boundaries exactly as they are.

GetServerExe, GetInProcLocation and GetLocalPath have their own duplication, but their shapes differ: a subkey scan, and a null-tolerant read with logging and a _LocalServer32 fallback. Folding them into the same helper would require special cases. GetServiceName already uses null-conditional calls and must keep returning null for a missing value. I leave those methods alone so that this change stays focused on the one repeated block.

Take a concrete case for GetDCOMIdentity. Suppose the 32-bit view has AppID\{X} with RunAs set to "Interactive User". Today the key is found, the value is read as "Interactive User", the key is closed and the 64-bit branch is skipped because the result is not empty. With the helper, the call returns "Interactive User" after closing the key, so the outcome is identical. Now suppose the key exists in the 32-bit view with no RunAs value, and is absent from the 64-bit view. Today ToString on null throws, the catch swallows it and the result stays "". In the 64-bit view the key is null, so the result becomes the fixed message. The helper throws the same exception from the same call, and the untouched else assigns the same message.

For GetAppID, suppose CLSID\{Y} exists in both views without an AppID value. Today the 32-bit read throws and is swallowed. The 64-bit read throws too, its catch sets the result to the argument, and the method returns "{Y}" with its braces. With the helper both reads throw in the same way, so the result is again "{Y}". If neither key exists, both null checks fail, the result stays "", and the final line replaces it with the argument, as it does today.

One subtle point: the key is still not closed when the value is missing, because Close comes after ToString. I preserve this on purpose, since the task is a pure refactor and the helper's comment states the order. The helper needs no new imports, because RegistryKey already comes from Microsoft.Win32. Its name is private, so no caller that constructs EComputer or calls BrowseSpecific is affected.

A test should cover each method across four states of the 32-bit view: value present, value missing, key missing, and the 64-bit fallback. It should check three things for each. GetDCOMConfigName must return the AppID argument when the 64-bit value is missing. GetDCOMIdentity must return "System" when both views have the key but no RunAs value. GetAppID must return the argument when nothing is found. Running the same cases against the old and new lines should give identical strings.

@@ -683,11 +683,7 @@
             try
             {
                 if (appid != null)
-                {
-                    returnvalue = appid.GetValue("").ToString();
-                    appid.Close();
-                }
-                else { }
+                    returnvalue = ReadValueAndClose(appid, "");
             }
             catch (Exception) { }
             if (returnvalue == "")
@@ -698,10 +694,7 @@
                 try
                 {
                     if (appid != null)
-                    {
-                        returnvalue = appid.GetValue("").ToString();
-                        appid.Close();
-                    }
+                        returnvalue = ReadValueAndClose(appid, "");
                     else
                     {
                         returnvalue = "This server does not have a proper AppID so OPC Expert could not read the information.";
@@ -723,11 +716,7 @@
             try
             {
                 if (appid != null)
-                {
-                    returnvalue = appid.GetValue("RunAs").ToString();
-                    appid.Close();
-                }
-                else { }
+                    returnvalue = ReadValueAndClose(appid, "RunAs");
             }
             catch (Exception) { }
             if (returnvalue == "")
@@ -736,10 +725,7 @@
                 try
                 {
                     if (appid != null)
-                    {
-                        returnvalue = appid.GetValue("RunAs").ToString();
-                        appid.Close();
-                    }
+                        returnvalue = ReadValueAndClose(appid, "RunAs");
                     else
                     {
                         returnvalue = "This server does not have a proper AppID so OPC Expert could not read the information.";
@@ -767,11 +753,7 @@
             try
             {
                 if (appid != null)
-                {
-                    returnvalue = appid.GetValue("AppID").ToString();
-                    appid.Close();
-                }
-                else { }
+                    returnvalue = ReadValueAndClose(appid, "AppID");
             }
             catch (Exception) { }
             if (returnvalue == "")
@@ -780,17 +762,24 @@
                 try
                 {
                     if (appid != null)
-                    {
-                        returnvalue = appid.GetValue("AppID").ToString();
-                        appid.Close();
-                    }
-                    else { }
+                        returnvalue = ReadValueAndClose(appid, "AppID");
                 }
                 catch (Exception) { returnvalue = AppID; }
             }
             // After this line the result is non-empty unless the argument was empty.
             if (returnvalue == "") returnvalue = AppID;
             return returnvalue;
+        }
+        /// <summary>
+        /// Reads the named value of an open key as a string and then closes the key. A missing
+        /// value makes ToString throw before Close runs, and the callers treat that exception as a
+        /// failed read.
+        /// </summary>
+        private static string ReadValueAndClose(RegistryKey key, string name)
+        {
+            string value = key.GetValue(name).ToString();
+            key.Close();
+            return value;
         }
         /// <summary>
         /// Based on an APPID it returns the service name attached to it
